A totalizer definition can say whether a chosen set of export pay codes has anything filled in, but it cannot say which codes those are. Anyone who wants to show, check or export them has to read the ten pay code properties and repeat the blank test. The definition should supply the filled-in codes for set 1, set 2 or both. Codes come back as stored, each listed once, set 1 before set 2, with blank ones left out and an empty result when there are none. The existing yes/no answer must stay the same for every input.

HasExportPayCode takes two flags, one for each set of pay codes. For each requested set it tests five properties with string.IsNullOrWhiteSpace and returns true if they are not all blank. If neither requested set has anything, it falls through to return false. So the method already knows which properties make up a set and what counts as filled in, but it reduces that to a single bool and discards the codes themselves.

That is the gap. A caller that gets true and then wants the codes has to list the same properties again, choose them by the same two flags and apply the same blank test. If one such copy forgets a property, or tests for empty rather than whitespace, its list disagrees with the yes/no answer. The knowledge belongs on the definition, next to the method that already uses it.

I add a public method, GetExportPayCodes, with the same two flags in the same order, returning a read-only list of strings. It collects the five codes of each requested set, drops the blank ones and removes repeats. HasExportPayCode then becomes a check that this list has at least one entry. I could leave the existing conditions alone and put the new method beside them, but then each set would be spelled out twice in one class, and a later sixth code could be added to one and missed in the other. I make it a method rather than a property because it needs the flags, and because this class is an entity: a new public property might be picked up by whatever maps it to storage, while a method should not be.

Take a definition where PayCodeRemainingValue1 is "R1", PayCodeComputedValue2 is "C2" and the rest are empty. Today HasExportPayCode(true, true) finds set 1 not entirely blank and returns true without looking at set 2, and nothing tells the caller about "R1" or "C2". With the new method, GetExportPayCodes(true, true) gives "R1" then "C2", and (false, true) gives only "C2". HasExportPayCode still answers true for both calls, since each list has at least one entry.

Repeats need a decision. If PayCodeComputedValue1 and PayCodeExpectedValue1 are both "P10", the list holds "P10" once, because the question is which codes the totalizer uses, not which value each one belongs to. A caller who needs that link still has the named properties. The comparison is the ordinary string one, so "p10" and "P10" remain two codes. I also do not trim: a code stored with a trailing space comes back with it, since silently altering it could hide a mismatch with the payroll side. Removing repeats never empties a list that has something in it, so it cannot change the yes/no answer.

Blank handling carries over exactly. The filter uses the same string.IsNullOrWhiteSpace test, so null, an empty string and "  " are all left out, and a set holding only those gives an empty list and false. Passing false for both flags collects nothing and gives the same result. One small difference is that HasExportPayCode no longer stops at the first set with a code; it gathers up to ten strings first. That cost is negligible, but its summary says it returns as soon as a set qualifies, checking set 1 first, so that wording has to change too.

Within a set I use the order computed, remaining, remaining-on-computed, preceding remaining, expected, and I state it in the summary so callers can rely on it. The comment at the top of the file describes HasExportPayCode and should mention the new method as well. The list and the filtering need System.Collections.Generic and System.Linq. The pay code properties keep their names and types, which matters because the gRPC conversion copies each of them by name.

Tests should pin the order with all ten codes distinct and both flags true, the single-set calls, a code repeated within a set and across sets, and whitespace or null codes being skipped. They should also check that HasExportPayCode agrees with the list being non-empty for all four flag combinations, including a definition fresh from its constructor, where the list is empty and the answer is false.

@@ -4,8 +4,10 @@
  * come in two sets, 1 and 2. Each set names a code for the computed, remaining,
  * remaining-on-computed, preceding remaining and expected values. The constructor sets arithmetic
  * computation, no accrued computation and empty codes. HasExportPayCode tells whether a chosen set
- * has any code filled in.
+ * has any code filled in, and GetExportPayCodes lists the codes that are.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.Model;
 
@@ -69,37 +71,41 @@
         #region Public help methods
 
         /// <summary>
-        /// Returns true as soon as a requested set has at least one non-blank code among its five,
-        /// checking set 1 before set 2. With payCode1 true and only PayCodeRemainingValue1 = "R1",
+        /// Returns true when a requested set has at least one non-blank code among its five.
+        /// With payCode1 true and only PayCodeRemainingValue1 = "R1",
         /// it returns true. Asking only for set 2 while all five set-2 codes are blank, or asking
         /// for neither set, returns false.
         /// </summary>
         public bool HasExportPayCode(bool payCode1, bool payCode2)
         {
+            return GetExportPayCodes(payCode1, payCode2).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the non-blank codes of the requested sets as stored, each once, set 1 before set 2.
+        /// Inside a set the order is computed, remaining, remaining-on-computed, preceding remaining
+        /// and expected. The list is empty when the requested sets have no code filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetExportPayCodes(bool payCode1, bool payCode2)
+        {
+            var payCodes = new List<string>();
             if (payCode1)
             {
-                // The negated AND is true when not all five codes are blank.
-                if (!(string.IsNullOrWhiteSpace(PayCodeComputedValue1) &&
-                        string.IsNullOrWhiteSpace(PayCodeExpectedValue1) &&
-                        string.IsNullOrWhiteSpace(PayCodePrecedingRemainingValue1) &&
-                        string.IsNullOrWhiteSpace(PayCodeRemainingValue1) &&
-                        string.IsNullOrWhiteSpace(PayCodeRemainingOnComputedValue1)))
+                payCodes.AddRange(new[]
                 {
-                    return true;
-                }
+                    PayCodeComputedValue1, PayCodeRemainingValue1, PayCodeRemainingOnComputedValue1,
+                    PayCodePrecedingRemainingValue1, PayCodeExpectedValue1
+                });
             }
             if (payCode2)
             {
-                if (!(string.IsNullOrWhiteSpace(PayCodeComputedValue2) &&
-                    string.IsNullOrWhiteSpace(PayCodeExpectedValue2) &&
-                    string.IsNullOrWhiteSpace(PayCodePrecedingRemainingValue2) &&
-                    string.IsNullOrWhiteSpace(PayCodeRemainingValue2) &&
-                    string.IsNullOrWhiteSpace(PayCodeRemainingOnComputedValue2)))
+                payCodes.AddRange(new[]
                 {
-                    return true;
-                }
+                    PayCodeComputedValue2, PayCodeRemainingValue2, PayCodeRemainingOnComputedValue2,
+                    PayCodePrecedingRemainingValue2, PayCodeExpectedValue2
+                });
             }
-            return false;
+            return payCodes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
         }
 
         #endregion Public help methods
